A test can only change one value of the stand-in's state file at a time while the program runs. Switching the device to another product and mode takes several calls, one write each. Between those writes the stand-in can read a mix that no real device would show, such as the new product id in the old mode. Several values should be changeable in one step.

While the program runs, `Set` reads the state file, replaces one `key=value` line through `With`, and writes the whole file back. A test that wants to move the stand-in from one device picture to another has to call it once per value. The tests do exactly this when they bring a device back: `host.Set("pid=0095")` followed by `host.Set("mode=normal")`. The program is live on the UI thread and its device search keeps polling. Between the two writes the file says pid 0095 with the mode still at whatever it was, for example dfu. The program may act on that mix, so the outcome can depend on timing rather than on the case the test means to set up.

The constructor already takes `params string[] values` and folds them through `With` before a single `File.WriteAllText`. `Set` should work the same way: accept any number of values, apply them all to the text read once, and write once. Turning the parameter into `params string[]` keeps every present call such as `host.Set("radio=off")` compiling and behaving as now, since one value still gives one replacement and one write. I considered giving `With` an array overload so that the constructor and `Set` share it. That would touch the constructor for no gain. A loop in `Set` matching the constructor's own loop is smaller and reads the same.

I also weighed making the write itself atomic by writing to a side file and renaming it over the state file. That is a separate concern. `File.WriteAllText` already stands as the way both the constructor and `Set` write, and the rename behaviour under Mono would need checking first. This change is only about not splitting one logical change across several writes.

Edge cases: `Set()` with no values reads the file and writes it back unchanged, which is harmless. Values apply in the order given, so a key passed twice ends with the last value, the same as two successive calls would, minus the intermediate state. A key absent from the file is still silently left out, exactly as `With` behaves today for both the constructor and `Set`. Nothing else in the class needs to change, and `Get` still reads single values as before.

With the present lines, `host.Set("pid=0095"); host.Set("mode=normal");` leaves the file at pid=0095, mode=dfu for as long as the gap between the two writes lasts. With the new lines, `host.Set("pid=0095", "mode=normal")` goes straight from pid=0000, mode=dfu to pid=0095, mode=normal in one write. A test worth adding would bring a device back this way and check the program reaches its page with the device seen in normal mode. The existing `Set("radio=off")` cases should pass untouched.

@@ -54,11 +54,16 @@
         }
 
         /// <summary>
-        /// Changes a value of the state file while the program runs, e.g. "radio=off".
-        /// </summary>
-        internal void Set(string value)
-        {
-            File.WriteAllText(State, With(File.ReadAllText(State), value));
+        /// Changes values of the state file while the program runs, e.g. "radio=off". Several
+        /// values (e.g. "pid=0095", "mode=normal") are written together in one write, so the
+        /// program never reads some of them without the others.
+        /// </summary>
+        internal void Set(params string[] values)
+        {
+            string state = File.ReadAllText(State);
+            foreach (string value in values)
+                state = With(state, value);
+            File.WriteAllText(State, state);
         }
 
         internal static NameValueCollection Settings(string dock = "0094", string mouse = "0095", string firmware = "OrochiV2")
